The purchase summary by branch, supplier and item always prints every column as visible, 2050 wide in total. When the report is run for one branch or one supplier, the code and name columns for it repeat the same value on every row, and the category and brand columns are often not needed either. The caller should be able to ask for the branch, supplier and category/brand columns to be hidden, each group independently, so the item and its figures get the room. A caller who asks for nothing must get the same columns as today.

Today Get builds the list with hidden set to a literal false on every entry, and the comment above the return says as much: narrowing the printed row is left to whoever flips those flags. That works, but a caller who wants a narrower sheet has to fetch the list, look up entries by field string or by position, and know which ones belong together. The class already knows that branch_no goes with branch_name and that item_clsno, item_clsname, item_brand and item_brandname all classify the item, so it is the right place to offer that choice.

The need comes from the shape of this particular report. It is broken down three ways, and once it is filtered to a single branch, branch_no at 120 and branch_name at 140 spend 260 of width on one repeated value. The supplier pair costs another 260 in the same situation. The four category and brand columns are 100 each, so 400. Together that is 920 out of 2050, and none of it tells the rows apart when the filter already fixes the branch and supplier and the reader does not care about classification.

I want three independent boolean properties on the class, one for each group, which the matching entries read for their hidden value. Properties with a default of false suit this better than constructor arguments, because the class keeps its implicit parameterless constructor and anything that creates it that way goes on working. They also leave IPrintSettings alone, which matters because other column lists probably implement it and have no branch or supplier group to hide. The price is that a caller holding only the interface has to work with the concrete type to set an option; whether the code that picks the print settings can do that conveniently still has to be checked.

The other route would be to drop the unwanted entries from the list. I prefer to keep them and mark them hidden. The entries carry fixed orderIndex values, and leaving some out would open gaps or force renumbering, and anything that matches columns by position or expects the full set would see a different list. The hidden flag exists for exactly this, and keeping the entry means the consumer can still switch the column back on. I assume the printing side honours hidden, which is probably so since the return comment already relies on it.

Two examples make the effect concrete. With no option set, branch_no comes back with hidden false, orderIndex 0 and width 120 both now and afterwards, and the same holds for the other columns. With the branch option set to true, branch_no and branch_name come back with hidden true, still at orderIndex 0 and 1, while sup_no at orderIndex 2 stays visible; the present lines offer no such request and always give false. With all three options set, eight columns are hidden and the visible width drops from 2050 to 1130.

There are limits worth keeping in mind. Hiding a column does not regroup the data, so if someone hides the branch on a report that spans several branches, the same item can appear on several rows with nothing to say why. That is the caller's decision, and the property comments name the situation each option is meant for. The item's own columns, such as item_no and item_name, and the quantity and amount columns get no option, because without them the sheet loses its point. The options are read when Get runs, so they must be set before the call; a list already returned does not change afterwards.

The comments need attention too. The one above the return claims hidden is false on all columns, which is no longer true once an option is set, and the class summary should give the narrowed width beside the full one. A test should pin down that a fresh instance returns twenty-one entries with hidden false, that each option alone hides exactly its own fields, and that count, order, orderIndex and width stay the same under every combination.

@@ -13,10 +13,25 @@
 {
     /// <summary>
     /// Widths add up to 2050. The fourteen descriptive columns take 1480 (from 60 for unit_no to
-    /// 140 for the name columns), and the seven figure columns take 6 × 80 + 90 = 570.
+    /// 140 for the name columns), and the seven figure columns take 6 × 80 + 90 = 570. With all
+    /// three Hide options set, eight columns (920 wide) are hidden and 1130 stays visible.
     /// </summary>
     public class RptPurSummaryItemAnalyze : IPrintSettings
     {
+        /// <summary>
+        /// Hides branch_no and branch_name (260 wide), for a report run for a single branch.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// Hides sup_no and sup_name (260 wide), for a report run for a single supplier.
+        /// </summary>
+        public bool HideSupplier { get; set; }
+
+        /// <summary>
+        /// Hides the category and brand columns (400 wide), for a sheet that only lists items.
+        /// </summary>
+        public bool HideClassification { get; set; }
 
         /// <summary>
         /// Each call builds new objects, so edits to the returned list stay with that caller.
@@ -31,20 +46,20 @@
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
 
-            new PrintGridColumnDTO(){ temp_no = -1,field="branch_no",title="分店编号", width=120,align = "center",halign="center",formatter="",hidden =false,orderIndex =0},
-            new PrintGridColumnDTO(){ temp_no = -1,field="branch_name",title="分店名称", width=140,align = "center",halign="center",formatter="",hidden =false,orderIndex =1},
-            new PrintGridColumnDTO(){ temp_no = -1,field="sup_no",title="供应商编码", width=120,align = "center",halign="center",formatter="",hidden =false,orderIndex =2},
-            new PrintGridColumnDTO(){ temp_no = -1,field="sup_name",title="供应商名称", width=140,align = "center",halign="center",formatter="",hidden =false,orderIndex =3},
+            new PrintGridColumnDTO(){ temp_no = -1,field="branch_no",title="分店编号", width=120,align = "center",halign="center",formatter="",hidden =HideBranch,orderIndex =0},
+            new PrintGridColumnDTO(){ temp_no = -1,field="branch_name",title="分店名称", width=140,align = "center",halign="center",formatter="",hidden =HideBranch,orderIndex =1},
+            new PrintGridColumnDTO(){ temp_no = -1,field="sup_no",title="供应商编码", width=120,align = "center",halign="center",formatter="",hidden =HideSupplier,orderIndex =2},
+            new PrintGridColumnDTO(){ temp_no = -1,field="sup_name",title="供应商名称", width=140,align = "center",halign="center",formatter="",hidden =HideSupplier,orderIndex =3},
             new PrintGridColumnDTO(){ temp_no = -1,field="item_no",title="货号", width=100,align = "center",halign="center",formatter="",hidden =false,orderIndex =4},
             new PrintGridColumnDTO(){ temp_no = -1,field="item_name",title="品名", width=120,align = "center",halign="center",formatter="",hidden =false,orderIndex =5},
             new PrintGridColumnDTO(){ temp_no = -1,field="item_subno",title="自编码", width=80,align = "center",halign="center",formatter="",hidden =false,orderIndex =6},
             new PrintGridColumnDTO(){ temp_no = -1,field="item_subname",title="简称", width=100,align = "center",halign="center",formatter="",hidden =false,orderIndex =7},
             new PrintGridColumnDTO(){ temp_no = -1,field="unit_no",title="单位", width=60,align = "center",halign="center",formatter="",hidden =false,orderIndex =8},
             new PrintGridColumnDTO(){ temp_no = -1,field="item_size",title="规格", width=100,align = "center",halign="center",formatter="",hidden =false,orderIndex =9},
-            new PrintGridColumnDTO(){ temp_no = -1,field="item_clsno",title="类别编号", width=100,align = "center",halign="center",formatter="",hidden =false,orderIndex =10},
-            new PrintGridColumnDTO(){ temp_no = -1,field="item_clsname",title="类别名称", width=100,align = "center",halign="center",formatter="",hidden =false,orderIndex =11},
-            new PrintGridColumnDTO(){ temp_no = -1,field="item_brand",title="品牌编号", width=100,align = "center",halign="center",formatter="",hidden =false,orderIndex =12},
-            new PrintGridColumnDTO(){ temp_no = -1,field="item_brandname",title="品牌名称", width=100,align = "center",halign="center",formatter="",hidden =false,orderIndex =13},
+            new PrintGridColumnDTO(){ temp_no = -1,field="item_clsno",title="类别编号", width=100,align = "center",halign="center",formatter="",hidden =HideClassification,orderIndex =10},
+            new PrintGridColumnDTO(){ temp_no = -1,field="item_clsname",title="类别名称", width=100,align = "center",halign="center",formatter="",hidden =HideClassification,orderIndex =11},
+            new PrintGridColumnDTO(){ temp_no = -1,field="item_brand",title="品牌编号", width=100,align = "center",halign="center",formatter="",hidden =HideClassification,orderIndex =12},
+            new PrintGridColumnDTO(){ temp_no = -1,field="item_brandname",title="品牌名称", width=100,align = "center",halign="center",formatter="",hidden =HideClassification,orderIndex =13},
             new PrintGridColumnDTO(){ temp_no = -1,field="purchase_qty",title="采购数量", width=80,align = "center",halign="center",formatter="qty",hidden =false,orderIndex =14},
             new PrintGridColumnDTO(){ temp_no = -1,field="purchase_amt",title="采购金额", width=80,align = "center",halign="center",formatter="amt",hidden =false,orderIndex =15},
             new PrintGridColumnDTO(){ temp_no = -1,field="back_qty",title="退货数量", width=80,align = "center",halign="center",formatter="qty",hidden =false,orderIndex =16},
@@ -54,8 +69,9 @@
             new PrintGridColumnDTO(){ temp_no = -1,field="without_tax_amt",title="不含税金额", width=90,align = "center",halign="center",formatter="amt",hidden =false,orderIndex =20}
             };
 
-            // The list goes back exactly as built, with hidden false on all twenty-one columns.
-            // Narrowing the printed row is left to whoever flips those flags.
+            // The list always holds all twenty-one columns, each with its fixed orderIndex. hidden
+            // is true only on the columns whose Hide option is set, and false on all by default.
+            // Any further narrowing of the printed row is left to whoever flips those flags.
             return list; 
         }
 
